A weapon row can name only one buff to grant when a charge reaches its maximum, while its ordinary buffs are a list. A weapon that should give two effects at full charge cannot be described in data.

Let a weapon row name further full-charge buffs beside the existing one, and let code read all of them in a fixed order, the existing one first, or ask whether a given buff is among them. Empty and repeated entries should not appear. Rows that use only today's single buff must keep working unchanged. Applying the buffs in play is separate work.

The charge settings of a weapon row end in `ChargeMaxBuff`, a single `BuffNames` value. Everything else of this sort that the row grants is plural: `Buffs` and `Passives` are arrays, filled in `ParseData` from the raw string columns `Buff_` and `Passive_`. So the limit at full charge is not a rule of the game that the code expresses, just the shape of one field. A designer who wants a weapon to give both a damage buff and a speed buff at full charge has nowhere to write the second one.

The tempting shortcut is to turn `ChargeMaxBuff` itself into an array. That breaks any code that reads it as one value, and it changes the meaning of a column that existing weapon rows probably already fill. I keep the field exactly as it is, type and name included, and put the full set next to it as `ChargeMaxBuffs`. Whoever reads the single field gets the same value as today, because nothing in the new code writes to it.

Another route is a second single field, something like a second full-charge buff. It needs no parsing, but it only moves the limit from one to two, and every reader has to check two fields and skip empties in both. The row already has a convention for lists, a raw column with a trailing underscore that `ParseData` converts through `DataConverter.ToEnumArray`, so I follow that with `ChargeMaxExtraBuff_`. I choose a name with Extra in it because a column called `ChargeMaxBuff_` beside `ChargeMaxBuff` would differ by one character and invite mistakes in the data.

The two sources have to be joined somewhere, and `ParseData` is the right moment: the raw columns are turned into arrays there, and the single buff should be loaded by then, just as `Name` has to be for `TID`. If I left the joining to readers, each would have to remember that the first buff lives in one place and the rest in another. A small private helper, `JoinChargeMaxBuffs`, takes the single buff and the parsed extras and returns one array, with the single buff first and the extras in column order.

Empty values need a decision. `Buffs` falls back to `new BuffNames[1]`, which is one entry holding the enum's default, and `WeaponSystem` compares its entries with `BuffNames.None` as it walks them. I do not want to repeat that for a new array that has no readers yet. The fallback for the extras is an empty array, the helper drops `None` from both sources, and the constructor starts `ChargeMaxBuffs` as an empty array as well. A reader can then loop over it and use each entry without a check, and a weapon with no full-charge buff simply gives no iterations.

Repeats need a decision too. The likeliest way to get one is that someone copies the single buff into the extra column as well, believing that the column is the complete list. Granting it twice would be a surprise, possibly a doubled effect if buffs stack. I keep the first occurrence and drop later ones. The price is that nobody can ask for two stacks by writing a buff twice, but a list of names is a poor way to express a stack count anyway.

Take a row where `ChargeMaxBuff` is a buff A and a second buff B is wanted. Under the present code the row can carry A and nothing more for full charge. With the new code, and an extra column that parses to B, A, `None`, the helper starts with A, adds B, skips the second A and skips `None`, so `ChargeMaxBuffs` is A, B. `ChargeMaxBuff` still reads A.

Now take a row as they all are today, with A in the single field and no extra column. `ChargeMaxExtraBuff_` stays unset, `ToEnumArray` should hand back the empty fallback as it is evidently meant to for the other columns, and the result is an array with just A. If the single field is `None` as well, the result has length zero. I still want to confirm that the converter treats an unset string and an empty one alike, and that the table loader accepts a row that lacks the new column, though the other list columns rely on the first of these already.

Code that wants to know whether some buff comes from a full charge can today compare it with `ChargeMaxBuff`. Once there are several, that comparison gives a wrong no for the extras. I therefore give the row a query, `GrantsAtMaxCharge`, which looks the buff up in `ChargeMaxBuffs`. Asking it about `None` gives false without a special case, because `None` never gets into the array through `ParseData`.

`Clone` has to carry the array, or a cloned row would fall back to the empty one from the constructor and quietly lose every full-charge buff in the list. `JsonDataManager` does hand out clones, so this would matter in practice. The array is shared with the clone, like the other arrays, which fits the comment on `Clone`. The code that applies the buff at full charge probably reads the single field and will have to move to the array before extras have any effect in play.

Tests should pin down the joining: single only, extras only, both with a repeat and a `None`, and neither, checking order and length each time. One more should parse a row, clone it and compare `ChargeMaxBuffs` on both, and one should check that `ChargeMaxBuff` is untouched after `ParseData`. Calling `ParseData` twice on the same row should also give the same array, since the helper builds a fresh list from the two columns every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObmeRix.Data
 {
@@ -30,7 +31,17 @@
 		public float MaxCharge;
 		public bool AutoCharged;
 		public bool ChargeMaxFloatyText;
+
+		/// <summary>
+		/// The first buff granted at max charge. ChargeMaxBuffs holds it together with the extra ones.
+		/// </summary>
 		public BuffNames ChargeMaxBuff;
+
+		/// <summary>
+		/// Every buff granted at max charge: ChargeMaxBuff first, then the extra ones in column order.
+		/// Filled by ParseData. Holds no None and no repeats; empty if the weapon grants nothing.
+		/// </summary>
+		public BuffNames[] ChargeMaxBuffs;
 
 		// Cost
 		public int SkillManaCost;
@@ -49,8 +60,15 @@
 		public string WeaponPassive_;
 		public string WeaponEnhance_;
 
+		/// <summary>
+		/// Raw list column of the buffs granted at max charge in addition to ChargeMaxBuff.
+		/// ParseData joins both into ChargeMaxBuffs.
+		/// </summary>
+		public string ChargeMaxExtraBuff_;
+
 		public WeaponData()
 		{
+			ChargeMaxBuffs = new BuffNames[0];
 			Buffs = new BuffNames[1];
 			Passives = new PassiveNames[1];
 			WeaponPassives = new WeaponPassiveNames[0];
@@ -66,10 +84,47 @@
 		public void ParseData()
 		{
 			TID = BitConvert.Enum32ToInt(Name);
+
+			BuffNames[] extraBuffs = DataConverter.ToEnumArray(ChargeMaxExtraBuff_, new BuffNames[0]);
+			ChargeMaxBuffs = JoinChargeMaxBuffs(ChargeMaxBuff, extraBuffs);
+
 			Buffs = DataConverter.ToEnumArray(Buff_, new BuffNames[1]);
 			Passives = DataConverter.ToEnumArray(Passive_, new PassiveNames[1]);
 			WeaponPassives = DataConverter.ToEnumArray(WeaponPassive_, new WeaponPassiveNames[0]);
 			WeaponEnhances = DataConverter.ToEnumArray(WeaponEnhance_, new EnhanceNames[0]);
+		}
+
+		/// <summary>
+		/// Whether the weapon grants this buff when its charge reaches the maximum.
+		/// </summary>
+		public bool GrantsAtMaxCharge(BuffNames buffName)
+		{
+			return Array.IndexOf(ChargeMaxBuffs, buffName) >= 0;
+		}
+
+		/// <summary>
+		/// Joins the single buff and the extra ones, leaving out None and repeats.
+		/// </summary>
+		private static BuffNames[] JoinChargeMaxBuffs(BuffNames firstBuff, BuffNames[] extraBuffs)
+		{
+			List<BuffNames> joined = new List<BuffNames>();
+
+			if (firstBuff != BuffNames.None)
+			{
+				joined.Add(firstBuff);
+			}
+
+			for (int i = 0; i < extraBuffs.Length; i++)
+			{
+				if (extraBuffs[i] == BuffNames.None || joined.Contains(extraBuffs[i]))
+				{
+					continue;
+				}
+
+				joined.Add(extraBuffs[i]);
+			}
+
+			return joined.ToArray();
 		}
 
 		/// <summary>
@@ -93,6 +148,7 @@
 				AutoCharged = AutoCharged,
 				ChargeMaxFloatyText = ChargeMaxFloatyText,
 				ChargeMaxBuff = ChargeMaxBuff,
+				ChargeMaxBuffs = ChargeMaxBuffs,
 				SkillManaCost = SkillManaCost,
 				SubWeaponManaCost = SubWeaponManaCost,
 				Buffs = Buffs,
